The hole diameter in the export only ever comes from the "Hole Radius" parameter on the element's type. When a modeller sets the radius on an individual element, that value is ignored and the part is exported with the type's diameter, or with none at all. The export should prefer a radius set on the element itself and fall back to the type's value only when the element has none.

Today, when a matching wrapper is found by PartUniqueId, the code asks `revitElement.Element.GetTypeParameter("Hole Radius")`. If that parameter exists, it sets SerializeDiameter, doubles the radius, converts it to inches rounded to 6 decimals and then rounds it to 2. If not, Diameter is left out of the XML. The lookup only ever looks at the type. So two elements of the same type with different radii come out with the same diameter, and an element whose radius exists only as an instance parameter gets no diameter at all. For a CNC export that is a wrong hole, not a cosmetic issue.

The natural fix stays inside the lookup. I keep the rest of the diameter pipeline exactly as it is: the doubling, the 6-decimal conversion and the final Math.Round to 2 places. I move the choice of parameter into a small private static helper next to the other nested types, and I give the parameter name a constant so the instance lookup and the type lookup cannot drift apart. The helper calls Element.LookupParameter from the Revit API the file already uses. It only accepts the instance parameter when it has a value and a double storage type, so an empty or text-typed instance parameter with that name does not hide a valid type value. Otherwise it returns whatever GetTypeParameter returns today, null included.

I don't add an option or a second pass over the elements. Instance-over-type is the usual precedence for per-element data. When the instance has no such parameter, the output is unchanged, because the fallback is the very call used now. Only elements that really carry their own radius change.

Edge cases: when structuralElements is null or nothing matches, revitElement stays null and the helper is never reached. When neither instance nor type has the parameter, the helper returns null, so SerializeDiameter stays false and Diameter stays 0, as before. The inline comment that says only "the type" decides this becomes false, and so does the header comment's "its type has", so both need rewording. revitElement.Element is probably typed as Element, since GetTypeParameter and Document are already used on it. A test should pin down three cases: an element with only a type value, one whose instance value overrides a different type value, and one with an empty instance parameter, which must still yield the type's diameter.

For example, take a type radius of 0.0208333 ft and an instance radius of 0.0339567 ft. The values are probably in feet, as internal units usually are. Today the type value wins: 0.0416667 ft doubled and converted gives 0.5 in, so Diameter is 0.5. With the change the instance value is used: 0.0679134 ft gives 0.8149606 in, which rounds to 0.81. An element with only the type value still gets 0.5.

@@ -2,8 +2,8 @@
  * Flattens an EasyFrameEzf batch into an EasyFrameData object graph shaped for XML serialization.
  * CreateEzxFromEzfBatch walks jobs, bundles, building components and parts in order, emitting one
  * EzxPart per part with its names and copied point lists. Each part gets an Optional block, and
- * when a Revit element with the same PartUniqueId is supplied and its type has a "Hole Radius"
- * parameter, a diameter in inches is added. The source application name and version are stamped on
+ * when an element with the same PartUniqueId is supplied and it, or else its type, has a
+ * "Hole Radius" parameter, a diameter in inches is added. The source application name and version are stamped on
  * the result last.
  */
 using ObroNor.CncWood.BuisnessLogic.CncDataFormat.Implementations.EasyFrame;
@@ -83,6 +83,26 @@
             public double X { get; set; }
             public double Y { get; set; }
         }
+        private const string HoleRadiusParameterName = "Hole Radius";
+
+        /// <summary>
+        /// Prefers a "Hole Radius" set on the element itself, so a radius given per instance wins
+        /// over its type. When the instance has no such parameter, or it is empty or not a number,
+        /// the type parameter is used as before. Returns null when neither exists.
+        /// </summary>
+        private static Parameter GetHoleRadiusParameter(Element element)
+        {
+            Parameter instanceParameter = element.LookupParameter(HoleRadiusParameterName);
+            if (instanceParameter != null
+                && instanceParameter.HasValue
+                && instanceParameter.StorageType == StorageType.Double)
+            {
+                return instanceParameter;
+            }
+
+            return element.GetTypeParameter(HoleRadiusParameterName);
+        }
+
         public class EyxParameters
         {
 
@@ -156,9 +176,10 @@
                             EasyFramePartElementWrapper revitElement = structuralElements?.Find(x => x.Part.PartUniqueId == ezfPart.PartUniqueId);
                             if (revitElement != null)
                             {
-                                // If the type has no such parameter, SerializeDiameter stays false
-                                // and Diameter stays 0.
-                                Parameter holeRadius = revitElement.Element.GetTypeParameter("Hole Radius");
+                                // The element's own radius wins over its type's. If neither has
+                                // such a parameter, SerializeDiameter stays false and Diameter
+                                // stays 0.
+                                Parameter holeRadius = GetHoleRadiusParameter(revitElement.Element);
                                 if (holeRadius != null)
                                 {
                                     optional.SerializeDiameter = true;
